The mock rower's figures do not describe the same rowing. The strokes per minute it shows, its stroke count and its watts each rest on a different stroke rate. The 500 m split is a whole-workout figure taken from an outdated stroke count, so it is badly off early on.

Watts, strokes and the split should all follow the displayed stroke rate. The split should show current pace from the first running update and be listed as readable. Its average should be the rounded mean of those splits. A restarted workout should count strokes from zero. Stroke rates stay at 25 or 26.

The mock rower produces three figures that ought to depend on one stroke rate, and today each has its own. UpdateStrokeValues draws a random strokesPerMin of 25 or 26 and stores it. The stroke count beside it passes a fixed 26 to the estimator. GetMockWatts makes another random draw of 25 or 26 and calls it max. Nothing ties these three together.

The mismatch is easy to see with numbers. Suppose the random draw gives 25 on every update for ten minutes. At 25 strokes per minute that is 250 strokes, but the present code asks the estimator for the count at 26 over 600 seconds, which is probably 260. The watts have the same problem: at full resistance a displayed rate of 25 can appear with 228 watts, which is the value for 26, or with 219, which is the value for 25.

The split has a separate fault. UpdateRunningValues calls UpdateFiveHundredSplitValues before UpdateStrokeValues, so the split divides the current RunningTime by a distance estimated from the strokes of the previous update. The stored count is also cut to an int. Both errors make the distance too small and therefore the split too slow.

The effect is largest at the start. I assume that the estimator computes rate times seconds over 60, and that distance is proportional to strokes. At 4 seconds the stored count then comes from 3 seconds, where 1.3 strokes are cut to 1, while 1.73 strokes have really been rowed. The split comes out about 73 percent too high. Every such value also goes into AvgFiveHundredSplit as a sample, so the average carries the bad start for the rest of the workout.

Swapping the two calls would fix only the stale count. The split would still use a truncated count, and it would still be total time over total distance, which is an average and not a current pace. AvgFiveHundredSplit would then go on averaging a series of averages. I want FiveHundredSplit to mean the pace now, and the average to be the mean of those paces.

So I draw the stroke rate once per running update, keep it in currentStrokesPerMin, and let everything else read it. For the split I ask RowerEstimator.CalculateEstimatedDistance how far one minute at the current rate goes, and I scale 60 seconds to 500 m. If the estimator gives 125 m for that minute, the split is 60 / 0.25 = 240 seconds. This needs neither an accumulated count nor RunningTime, so the first running update already has a sensible split. The estimator call keeps the same 1.75 as its second argument.

The stroke count now has to grow with a rate that can change on each update, so one multiplication over the whole running time no longer works. I could call CalculateEstimatedStrokeCount for each interval, but one second at 26 is less than half a stroke. I would have to check whether that method keeps fractions before I could add its results up. Accumulating here avoids that question. I sum rate times elapsed seconds and divide by 60 only when I store the count.

Keeping the sum undivided matters for the cast to int. If I added 25/60 sixty times in floating point, the total could land just below 25 and be stored as 24. With whole seconds the undivided sum is exactly 1500, and 1500 / 60.0 is exactly 25. The fraction of a stroke also survives from one update to the next.

Elapsed time comes from RunningTime and not from an assumption of one second per call. If an update is skipped, the next one covers the gap at its own rate. If RunningTime does not move, no strokes are added. If RunningTime is lower than the last value I saw, a new workout has probably begun on the same console object, so I clear the sum and count from zero. The one gap is a new workout whose first update is no earlier than the last second of the old one. That requires an old workout that ended almost at once, and I accept it.

I considered clearing the stroke sum in ResetAverages and decided against it. The name promises only averages, and I would have to check whether it is also called in the middle of a workout. A stroke total that falls to zero there would be worse than the fault I am fixing. Watching RunningTime ties the count to the value it has to agree with.

GetMockWatts now multiplies by currentStrokesPerMin in place of its own draw. The possible results stay the same: 55 or 57 at resistance 0, and 219 or 228 at full resistance. What changes is that 228 now always belongs to a rate of 26. The base class probably asks for watts during its own running update, so the rate has to be drawn before base.UpdateRunningValues runs. The field starts at 25, so a call before the first running update still gives a normal figure and not zero.

The average needs one more correction. It is stored with a plain cast to int, while the single split is rounded. Samples of 240, 241 and 241 average about 240.67 and are stored as 240 today; rounding gives 241. Because the split now moves between only two values, truncation would pull the average towards the faster one most of the time. I keep feeding AvgFiveHundredSplit with AddSample because the field is protected and a subclass may read it.

FiveHundredSplit is written on the console but is not named in ReadableTypes, although AvgFiveHundredSplit is. Now that it carries the current pace, it should be listed. I put it at the end so that the existing entries keep their order. NonconnectedRowerFitnessConsole derives from this class and inherits the new figures, and the factory still constructs the mock with the same options argument, so neither needs attention.

A test should drive running updates and pin the relations between the figures, because the rate is random. On every update, watts should match the formula for the stored StrokesPerMin. After a run of one-second steps, Strokes should equal the sum of the displayed rates divided by 60 and cut to an int. The split should be set after the first update and depend only on the displayed rate. The stored average should be the rounded mean of the splits. Finally, moving RunningTime from a high value back to 1 should bring Strokes to 0.

@@ -1,8 +1,8 @@
 /*
  * Simulates a rowing machine on the aerobic mock base, adding its own watts, calories, 500 m split
- * and stroke values. Each running update computes the split from the stored stroke count, then
- * refreshes strokes, then lets the base class run; the split average is cleared together with the
- * base averages.
+ * and stroke values. Each running update draws one stroke rate, adds the strokes rowed at that rate,
+ * computes the split from the same rate, then lets the base class run, so that watts, strokes and
+ * split describe the same rowing. The split average is cleared together with the base averages.
  */
 using System.Collections.Generic;
 using Pelrenia.Core.Console;
@@ -17,6 +17,27 @@
         /// Running average of every split sample taken since the last ResetAverages.
         /// </summary>
         protected fenreVio.Mathematics.Average AvgFiveHundredSplit = new fenreVio.Mathematics.Average();
+
+        // model 1.5 rower displayed 25-26 strokes per minute
+        private const int MinStrokesPerMin = 25;
+        private const int MaxStrokesPerMin = 26;
+
+        /// <summary>
+        /// Stroke rate of the latest running update; watts, strokes and split all derive from it.
+        /// </summary>
+        private int currentStrokesPerMin = MinStrokesPerMin;
+
+        /// <summary>
+        /// Sum of stroke rate × elapsed seconds in this workout. Divided by 60 it is the stroke
+        /// count; it is kept undivided so that whole seconds add up exactly.
+        /// </summary>
+        private double strokeRateSeconds;
+
+        /// <summary>
+        /// Running time up to which strokeRateSeconds has been summed.
+        /// </summary>
+        private double lastStrokeTime;
+
         public MockRowerFitnessConsole(MockFitnessConsoleOptions options) : base(options)
         {
             ReadableTypes = new List<FitnessValue>()
@@ -26,7 +47,8 @@
                 FitnessValue.Watts,
                 FitnessValue.AvgFiveHundredSplit,
                 FitnessValue.Strokes,
-                FitnessValue.StrokesPerMin
+                FitnessValue.StrokesPerMin,
+                FitnessValue.FiveHundredSplit
             };
 
             WritableTypes = new List<FitnessValue>()
@@ -82,59 +104,78 @@
         }
 
         /// <summary>
-        /// Because the split is computed before UpdateStrokeValues, it uses the stroke count stored
-        /// on the previous update.
+        /// The stroke rate is drawn first because the strokes, the split and GetMockWatts all read
+        /// it.
         /// </summary>
         protected override void UpdateRunningValues()
         {
+            UpdateStrokeRate();
+            UpdateStrokeValues();
             UpdateFiveHundredSplitValues();
-            UpdateStrokeValues();
             base.UpdateRunningValues();
         }
 
         /// <summary>
         /// Blends resistance with a fixed floor: at resistance 0 the factor is 0.25, giving 0.25 ×
-        /// 1.75 × 25 × 5 ≈ 54.7, rounded to 55; at full resistance (ratio 1) with max 26 it gives
-        /// 1.75 × 26 × 5 = 227.5, which Math.Round takes to 228.
+        /// 1.75 × 25 × 5 ≈ 54.7, rounded to 55, at 25 strokes per minute; at full resistance (ratio
+        /// 1) and 26 strokes per minute it gives 1.75 × 26 × 5 = 227.5, which Math.Round takes to
+        /// 228. The rate is the one stored as StrokesPerMin by the latest running update.
         /// </summary>
         protected override int GetMockWatts()
         {
             double resistanceRatio = LatestBasicInfo.Resistance / LatestBasicInfo.MaxResistanceLevel;
-            // Next's upper bound is exclusive, so max is 25 or 26.
-            var max = random.Next(25, 27);
-            return (int)System.Math.Round((resistanceRatio + (1 - resistanceRatio) * 0.25) * 1.75 * max * 5);
+            return (int)System.Math.Round((resistanceRatio + (1 - resistanceRatio) * 0.25) * 1.75 * currentStrokesPerMin * 5);
         }
 
         private void UpdateFiveHundredSplitValues()
         {
-            double distance = RowerEstimator.CalculateEstimatedDistance(LatestBasicInfo.Strokes, 1.75);
-            // With no estimated distance yet there is nothing to divide by, so the split values
+            // Distance covered by one minute of rowing at the current stroke rate.
+            double metersPerMin = RowerEstimator.CalculateEstimatedDistance(currentStrokesPerMin, 1.75);
+            // Without an estimated distance there is nothing to divide by, so the split values
             // keep whatever they held.
-            if (distance <= 0)
+            if (metersPerMin <= 0)
             {
                 return;
             }
 
-            // Seconds per 500 m: a running time of 120 with an estimated 250 m gives 120 / 0.5 =
+            // Seconds per 500 m at the current pace: an estimated 125 m per minute gives 60 / 0.25 =
             // 240.
-            double timePer500 = (double)LatestBasicInfo.RunningTime / (distance / 500.0);
+            double timePer500 = 60.0 / (metersPerMin / 500.0);
             int seconds = (int)System.Math.Round(timePer500);
             LatestBasicInfo.SetValue(FitnessValue.FiveHundredSplit, seconds);
             AvgFiveHundredSplit.AddSample(seconds);
-            // The average is truncated to an int when stored, while the single split above was
-            // rounded.
-            LatestBasicInfo.SetValue(FitnessValue.AvgFiveHundredSplit, (int)AvgFiveHundredSplit.CurrentAverage);
+            // The average is rounded in the same way as the single split above.
+            int averageSeconds = (int)System.Math.Round((double)AvgFiveHundredSplit.CurrentAverage);
+            LatestBasicInfo.SetValue(FitnessValue.AvgFiveHundredSplit, averageSeconds);
         }
 
+        private void UpdateStrokeRate()
+        {
+            // Next's upper bound is exclusive, so the maximum rate needs the extra 1.
+            currentStrokesPerMin = random.Next(MinStrokesPerMin, MaxStrokesPerMin + 1);
+            LatestBasicInfo.SetValue(FitnessValue.StrokesPerMin, currentStrokesPerMin);
+        }
+
+        /// <summary>
+        /// Adds the strokes rowed at the current rate since the previous running update.
+        /// </summary>
         private void UpdateStrokeValues()
         {
-            var strokesPerMin = random.Next(25, 27); // model 1.5 rower displayed 25-26 strokes per minute
+            double runningTime = (double)LatestBasicInfo.RunningTime;
 
-            // The stroke count comes from a fixed rate of 26 and the running time, so it does not
-            // follow the random strokes-per-minute figure stored beside it.
-            int strokes = (int)RowerEstimator.CalculateEstimatedStrokeCount(26, LatestBasicInfo.RunningTime);
+            // The running time only goes back when a new workout starts, so count from zero again.
+            if (runningTime < lastStrokeTime)
+            {
+                strokeRateSeconds = 0;
+                lastStrokeTime = 0;
+            }
+
+            strokeRateSeconds += currentStrokesPerMin * (runningTime - lastStrokeTime);
+            lastStrokeTime = runningTime;
+
+            // Only completed strokes are shown; the started one stays in the sum.
+            int strokes = (int)(strokeRateSeconds / 60.0);
             LatestBasicInfo.SetValue(FitnessValue.Strokes, strokes);
-            LatestBasicInfo.SetValue(FitnessValue.StrokesPerMin, strokesPerMin);
         }
     }
 }
